Menus, tool strips, status strips and context menus on our forms are never localized. The base form translates labels, buttons, grid captions and tab titles from their Tag keys when it loads, but the items on a menu or tool strip keep their designer text. The base form even checks for drop-down buttons, yet tool strip items never reach that check. Tool strip and menu items, including nested sub-menus and context menus attached to controls or to the form, should get their captions the same way controls do. Designer text should stay when a lookup comes back empty.

On Load, the base form calls GetAllControls. That method hands each direct child of the form to GetControls, which walks the Controls tree recursively. For a fixed list of control types, GetControls replaces Text with clsConfig.getmsg(Tag) whenever the lookup gives a non-empty string. Controls that implement ILanguageChangable use their LanguageID instead. Combo boxes, grids and tab controls read a pipe-separated Tag. Everything in this walk is a Control found through a Controls collection.

That is why tool strips fall through. A MenuStrip, ToolStrip or StatusStrip is itself a Control, so the walk reaches it. Its buttons, menu items and labels are ToolStripItem objects in its Items collection, though, not in Controls, and ToolStripItem does not derive from Control. The type list in GetControls compares ctl.GetType() with typeof(ToolStripDropDownButton), but a Control can never have that type, so the check never matches. It shows the intent was there, but nothing ever uses it.

Context menus are missed in a second way. A ContextMenuStrip is assigned through a control's ContextMenuStrip property, or the form's, and is not parented into the Controls tree. The walk never reaches it, even as a container.

Suppose a form has a MenuStrip whose top item shows "File" and has Tag "2001", with a sub-item "Open" tagged "2002". Today both captions stay "File" and "Open" whatever the message table says. After the fix, each item's Text becomes whatever clsConfig.getmsg returns for its key. Nothing changes if that return is null or empty, which matches the existing fallback rule for labels and buttons.

For the item walk I want a private recursive helper that takes a ToolStripItemCollection. For each item it works out the key the same way as a control: if the item implements ILanguageChangable, use its LanguageID as the key. Otherwise use a non-empty Tag. It assigns Text only when the lookup gives a non-empty string, and swallows lookup exceptions, as the control branches already do. If the item is a ToolStripDropDownItem with drop-down items, it recurses into DropDownItems. That covers menu items, drop-down buttons and split buttons at any depth. I check HasDropDownItems before touching DropDownItems, so the walk does not create empty drop-downs just by reading the property.

I looked at where to hook this in and chose not to add another else-if to the type chain in GetControls. The chain is exclusive. A custom tool strip that implements ILanguageChangable would take the first branch and never get its items walked. Instead I run the item handling as a separate step after the chain and before the recursion into child controls. If ctl is a ToolStrip, its Items are localized. Separately, if ctl.ContextMenuStrip is not null, that menu's Items are localized too. The two checks are independent because any control, a tool strip included, can carry a context menu.

The form's own ContextMenuStrip needs its own line. GetControls starts at the form's children and never sees the form itself. GetAllControls is the natural place: after the loop over this.Controls, it localizes this.ContextMenuStrip.Items when one is set. I update its summary, which currently says GetControls reaches the rest, so that it mentions the form-level menu. POSForm_Load calls GetAllControls before setting the title from Tag, and that order stays as it is.

Edge cases come next. One context menu is often shared by several grids or text boxes, so the helper may run over the same items more than once. That is harmless, because the key comes from Tag or LanguageID, not from the current Text, and each pass gives the same caption. Separators and hosted items such as ToolStripComboBox normally have a null Tag and are left alone. Controls hosted in a ToolStripControlHost are parented to the strip, so the existing recursion over ctl.Controls already reaches them. Infinite recursion is only possible if a drop-down somehow contained its own owner, which designer-built menus do not do, so I add no cycle guard.

Other behaviour stays put. The ToolStripDropDownButton entry stays in the type list. Removing it would change nothing at run time, but it is not my business here and other code may copy that pattern. Controls, grids, combos and tabs are handled exactly as before. The new step only sets Text on tool strip items. It does not touch ToolTipText, so items where the designer relies on auto tool tips simply show the localized text through the usual ToolStripItem behaviour.

Callers are not affected. Derived forms such as F_BAS_MESSAGE and sample screens inherit the new behaviour for free. Tests that construct a POSForm directly, with or without a Tag like "1100", have no tool strips, so the extra checks find nothing to do. The constructors, the KeyDown handling and the Shown grid styling are untouched.

The file header describes what Load localizes, and I extend that sentence to name tool strip, menu and context menu items. I also add a line to the GetControls summary saying that tool strip items and attached context menus follow the same rules, so that the comments stay true.

A test should build a POSForm with a MenuStrip. It needs a top-level item with a Tag key that the message table resolves, and a nested sub-item with another key. After the form loads, both Texts should equal the lookup results. A second case gives a Tag that resolves to an empty string and checks that the designer text survives. A third attaches a ContextMenuStrip to a button, and another to the form, and checks that their items are localized too. A fourth gives an item with a null Tag and checks that it is left untouched.

@@ -1,7 +1,8 @@
 /*
  * A base Windows Forms form that localizes control captions, styles grids and drives Enter-key
  * navigation. On Load it walks the whole control tree and sets texts, combo items, grid column
- * captions and tab titles from message keys looked up through clsConfig.getmsg. On Shown it
+ * captions, tab titles and the texts of tool strip, menu and context menu items from message keys
+ * looked up through clsConfig.getmsg. On Shown it
  * applies a visual style and search setting to every POSGrid. KeyPreview lets Form_KeyDown see
  * keys first. Enter either calls the ExecHelp or POPEditing hooks, which derived forms override,
  * or moves focus to the next tab stop.
@@ -160,7 +161,8 @@
         /// <summary>
         /// Controls that implement ILanguageChangable use their LanguageID and never their Tag. For
         /// the others, text changes only when the lookup gives a non-empty string, so designer text
-        /// remains as a fallback. Lookup exceptions are swallowed.
+        /// remains as a fallback. Lookup exceptions are swallowed. Items of tool strips and of
+        /// context menus attached to a control follow the same rules.
         /// </summary>
         private void GetControls(System.Windows.Forms.Control ctl)
         {
@@ -283,6 +285,18 @@
                 catch { }
             }
 
+            // Tool strip items are not child controls, so they are localized here from their own
+            // keys, separately from the branches above, together with any context menu attached
+            // to the control.
+            if (ctl is ToolStrip)
+            {
+                LocalizeToolStripItems(((ToolStrip)ctl).Items);
+            }
+            if (ctl.ContextMenuStrip != null)
+            {
+                LocalizeToolStripItems(ctl.ContextMenuStrip.Items);
+            }
+
             // Recursion covers every control, including grids and tab controls, so controls on tab
             // pages and in panels are localized too.
             foreach (Control subctl in ctl.Controls)
@@ -290,13 +304,60 @@
         }
 
         /// <summary>
-        /// Starts from the form's direct children; GetControls reaches the rest.
+        /// Starts from the form's direct children; GetControls reaches the rest. The form's own
+        /// context menu is not a child control, so its items are localized here.
         /// </summary>
         private void GetAllControls()
         {
             foreach (System.Windows.Forms.Control ctl in this.Controls)
             {
                 GetControls(ctl);
+            }
+
+            if (this.ContextMenuStrip != null)
+            {
+                LocalizeToolStripItems(this.ContextMenuStrip.Items);
+            }
+        }
+
+        /// <summary>
+        /// Sets the text of every tool strip item from its LanguageID when it implements
+        /// ILanguageChangable, or else from a non-empty Tag used as a message key, and walks into
+        /// drop-down items such as menus and drop-down buttons. As for controls, the text changes
+        /// only when the lookup gives a non-empty string, and lookup exceptions are swallowed.
+        /// </summary>
+        private void LocalizeToolStripItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                string key = null;
+                if (item is ILanguageChangable)
+                {
+                    key = ((ILanguageChangable)item).LanguageID;
+                }
+                else if (item.Tag != null)
+                {
+                    key = item.Tag.ToString();
+                }
+
+                if (!string.IsNullOrEmpty(key))
+                {
+                    try
+                    {
+                        string caption = clsConfig.getmsg(key);
+                        if (!string.IsNullOrEmpty(caption))
+                            item.Text = caption;
+                    }
+                    catch { }
+                }
+
+                // HasDropDownItems avoids creating an empty drop-down just by reading it.
+                if (item is ToolStripDropDownItem)
+                {
+                    ToolStripDropDownItem dropDown = item as ToolStripDropDownItem;
+                    if (dropDown.HasDropDownItems)
+                        LocalizeToolStripItems(dropDown.DropDownItems);
+                }
             }
         }
 
